The four keyboard actions (grab, drop, crouch, shoot) are fixed to e, r, c and space inside the per-frame polling. A player on a different keyboard layout, or one who simply wants other keys, cannot change them. A scene that wants to switch an action off cannot do so either, and there is no second key for the same action. Make each action's key configurable per scene and at runtime, with an optional second key per action. The current keys must stay the default, and there should be a way to go back to those defaults.

Today `AlPresionar` runs every frame from `Update` and makes four direct calls: `Input.GetKeyDown("e")`, `"r"`, `"c"` and `"space"`. Each one leads to `agarrar_objeto`, `soltar_objeto`, `agacharse` or `disparar`. The key names are string literals inside the method body. The only way to change a binding is to change the code, and every scene that uses the component gets the same four keys. The header comment states those four letters as a fixed fact, and it describes the pointer press as "the same action as e".

This is a real gap for a first-person controller. On an AZERTY keyboard the letters shift, and some players want shooting on another key than space. A scene that has nothing to crouch under may want crouching turned off. None of this can be done without touching the script.

I want each action to have two serialized `KeyCode` fields on the component. The primary field defaults to the key used today. The alternate field defaults to `KeyCode.None`. Because they are public fields, the inspector shows them and code can assign them. This follows how the component already exposes its configuration: `imagenPrincipal`, `imagenInferior` and `iconos` are plain public fields. The component is also probably built in code by some callers. One of them does `cam.AddComponent<Controlador>()` and then assigns `iconos` and the three images. Field initializers run on `AddComponent`, so that path picks up the default keys without any change. Scenes that already hold a serialized Controlador also get the initializer values for the new fields when they load.

Moving from the string form of `GetKeyDown` to the `KeyCode` form is deliberate. The string overload looks up the key by name at runtime and throws on a misspelled name. An enum field cannot be misspelled and shows as a dropdown in the inspector. `"e"`, `"r"`, `"c"` and `"space"` map to `KeyCode.E`, `KeyCode.R`, `KeyCode.C` and `KeyCode.Space`, so the default behaviour is identical.

I considered a single configurable key per action. The alternate key is cheap to add, though, and it covers common real cases: using space and a mouse button to shoot, or having a layout-friendly letter alongside the default. Without it someone would soon ask for it. I also considered an array of keys per action, but that is heavier to edit in the inspector and to assign from code, and two slots are enough here.

The polling goes through a small private helper that takes a primary and an alternate key. It treats `KeyCode.None` in either slot as "not assigned" and skips the `Input.GetKeyDown` call for it. It returns true if either assigned key went down this frame. I check `None` explicitly rather than rely on what `GetKeyDown(KeyCode.None)` happens to return, so the intent is obvious when reading the code. Setting both keys of an action to `None` disables that action from the keyboard. That is the "switch an action off" case, and it needs no separate boolean.

Two examples. With the defaults, pressing e calls `agarrar_objeto` under the present lines and under the new lines, because `teclaAgarrar` is `KeyCode.E` and the alternate is `None`. Now suppose a scene sets `teclaDisparar` to `KeyCode.F` and `teclaDispararAlternativa` to `KeyCode.Mouse1`. Today, pressing F does nothing for shooting and space fires. With the new lines, F or the right mouse button calls `disparar`, and space does nothing.

I also add a public method that puts all eight fields back to the defaults: e, r, c and space as primaries, with every alternate set to `None`. A settings screen that lets the player rebind keys needs a "restore defaults" button, and without this method each caller would repeat the four default keys and could drift from them. The defaults therefore appear twice, in the initializers and in this method. I accept that because the method sits right next to `Awake`, not far from the fields, and the list is short.

Edge cases. If two actions share a key, both fire in the same frame, in the order the `if` blocks are written: grab, drop, crouch, shoot. This matches what the present code would do if its literals collided. I won't add duplicate detection, since someone may bind two actions together on purpose. The crouch call keeps using `agacharse()` with its default `pararse = false`, so the toggle logic against `CanStand` is untouched. `OnPointerDown` stays as it is. It is not a keyboard binding, and its doc comment only refers to `agarrar_objeto`'s guard, which is still true.

Other places need updating. The header comment must stop listing e, r, c and space as fixed. It should say these are the defaults of configurable primary keys with optional alternates. "The same action as e" becomes "the same action as the grab key", since e may no longer grab. The inline section comments inside `AlPresionar` (AGARRAR, SOLTAR and so on) still describe the blocks correctly, so they stay. `ActualizarIcono`, `soltar_objeto` and `disparar` have nothing to do with keys and stay untouched.

A test should pin down a few things. A freshly added component has primaries E, R, C, Space and all alternates None. With defaults, a simulated E press triggers grab and nothing else. Assigning an alternate makes both keys trigger the action. Setting both keys of an action to None means no key triggers it. Calling the restore method after rebinding brings back exactly the initial eight values. Input simulation in Unity tests is awkward, so the helper's None handling and the restore method's values are the parts most worth checking directly.

Nothing outside this component's public surface changes meaning. Existing public members keep their names and signatures. The new members are additive. Every caller that only sets `iconos` and the images keeps getting the same behaviour it gets today.

@@ -1,8 +1,10 @@
 /*
- * Polls the keyboard each frame, with e grabbing, r dropping, c crouching and space shooting. It
- * also refreshes HUD images from the Vista and Cartera singletons. A pointer press runs the same
- * action as e. Awake publishes the static instance and caches the scene's FP_Controller and Camara
- * transform, which the drop and crouch actions use.
+ * Polls the keyboard each frame for four actions: grabbing, dropping, crouching and shooting. Each
+ * action has a primary key, by default e, r, c and space, and an optional alternate key that is
+ * unassigned by default; both can be changed in the inspector or from code, and KeyCode.None
+ * leaves a slot unassigned. It also refreshes HUD images from the Vista and Cartera singletons. A
+ * pointer press runs the same action as the grab key. Awake publishes the static instance and
+ * caches the scene's FP_Controller and Camara transform, which the drop and crouch actions use.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -15,6 +17,19 @@
     public UnityEngine.UI.Image imagenInferior;
     public UnityEngine.UI.Image imagenSuperiorIzquierda;
     public Sprite[] iconos;
+
+    // Teclas de cada accion. KeyCode.None deja la tecla sin asignar; si la principal y la
+    // alternativa estan sin asignar, la accion no se puede usar desde el teclado.
+    [Header("Teclas")]
+    public KeyCode teclaAgarrar = KeyCode.E;
+    public KeyCode teclaAgarrarAlternativa = KeyCode.None;
+    public KeyCode teclaSoltar = KeyCode.R;
+    public KeyCode teclaSoltarAlternativa = KeyCode.None;
+    public KeyCode teclaAgacharse = KeyCode.C;
+    public KeyCode teclaAgacharseAlternativa = KeyCode.None;
+    public KeyCode teclaDisparar = KeyCode.Space;
+    public KeyCode teclaDispararAlternativa = KeyCode.None;
+
     FP_Controller fp_controller;
     Transform camara;
 
@@ -22,6 +37,18 @@
         controlador = this;
         fp_controller = GameObject.FindObjectOfType<FP_Controller>();
         camara = GameObject.FindObjectOfType<Camara>().transform;
+    }
+
+    // Vuelve a las teclas por defecto (e, r, c y espacio) y quita todas las alternativas.
+    public void restaurar_teclas() {
+        teclaAgarrar = KeyCode.E;
+        teclaAgarrarAlternativa = KeyCode.None;
+        teclaSoltar = KeyCode.R;
+        teclaSoltarAlternativa = KeyCode.None;
+        teclaAgacharse = KeyCode.C;
+        teclaAgacharseAlternativa = KeyCode.None;
+        teclaDisparar = KeyCode.Space;
+        teclaDispararAlternativa = KeyCode.None;
     }
 
     // Update is called once per frame
@@ -47,24 +74,33 @@
     public void AlPresionar() {
 
         // AGARRAR
-        if (Input.GetKeyDown("e")) {
+        if (tecla_presionada(teclaAgarrar, teclaAgarrarAlternativa)) {
             agarrar_objeto();
         }
 
         // SOLTAR
-        if (Input.GetKeyDown("r")) {
+        if (tecla_presionada(teclaSoltar, teclaSoltarAlternativa)) {
             soltar_objeto();
         }
 
         // AGACHARSE
-        if (Input.GetKeyDown("c")) {
+        if (tecla_presionada(teclaAgacharse, teclaAgacharseAlternativa)) {
             agacharse();
         }
 
         // DISPARAR
-        if (Input.GetKeyDown("space")) {
+        if (tecla_presionada(teclaDisparar, teclaDispararAlternativa)) {
             disparar();
         }
+    }
+
+    // Devuelve true si en este frame se presiono la tecla principal o la alternativa. Una tecla en
+    // KeyCode.None se considera sin asignar y no se consulta.
+    bool tecla_presionada(KeyCode principal, KeyCode alternativa) {
+        if (principal != KeyCode.None && Input.GetKeyDown(principal)) {
+            return true;
+        }
+        return alternativa != KeyCode.None && Input.GetKeyDown(alternativa);
     }
 
     public void agarrar_objeto() {
